A command's error output on a channel only arrives through the extended-data event, apart from its normal output. A caller that wants both streams in one place, interleaved in the order the server sent them (like redirecting stderr into stdout), has to rebuild that order itself. It should be possible to ask the channel to deliver extended data through the normal receive path instead. The present behaviour stays the default.

Today HandlePacket treats the two kinds of incoming data differently. SSH_MSG_CHANNEL_DATA is checked against received.FreeSpace and written into the circular buffer, and Receive later reads it and calls Consume. SSH_MSG_CHANNEL_EXTENDED_DATA is parsed, counted with Consume straight away, and passed to ExtendedDataReceived if anyone subscribed; otherwise it is dropped. The example program prints the event's data to its own error stream, so a caller that wants one combined transcript has no way to learn how the two streams were ordered. Once the event has fired, the extended bytes are already separate from the normal ones.

I want a boolean switch on the channel, MergeExtendedData, off by default. When it is on, the extended-data case does what the data case does: it checks the length against received.FreeSpace, throws the same "Window overflow." protocol error if the data does not fit, writes the bytes into received, and stops there. It does not call Consume and does not raise the event. Window accounting then follows the normal path, because the bytes are counted only when Receive reads them. That matches RFC 4254, where both kinds of data draw on the same remote window, and a buffer of windowSize bytes is enough for all unread data of either kind. I considered raising the event as well as merging, but the caller would then get the same bytes twice, and the switch exists to choose one path. Splitting by DataTypeCode is also unnecessary, because stderr is the only type defined, so all extended data is merged.

Since packets reach HandlePacket in arrival order, merged bytes land in received in the same order as the normal data around them, and that ordering is the whole point. The switch is a plain field read on the session's thread, so changing it partway through a stream only affects packets that come after the change. The doc comment says to set it before the command starts, and the event's comment now says the event is not raised when merging is on. With the default of false, the code takes exactly the current branch, so the example program and ChannelSocket behave as before.

Example: the server sends data "hello" (5 bytes) and then extended data "oops" (4 bytes). Now Available is 5 and Receive returns "hello". The event fires with "oops" and Consume(4) runs immediately. With MergeExtendedData set, Available is 9 and Receive returns "hellooops". The event does not fire, and Consume(9) runs at read time instead. If the buffer already holds its full windowSize bytes and extended data arrives, the merged path throws the window-overflow error where the current code would have taken it without complaint.

A test should run a command that writes to both streams with the switch on. It should assert that Receive returns both outputs in order and that ExtendedDataReceived is never raised. A second case with the switch off should confirm the event still gets the error output.

@@ -28,11 +28,27 @@
     private int consumed;
     private bool endOfFile, closeSent;
     private RequestState requestState = RequestState.Succeeded;
-
-    /// <summary>
-    /// Raised for data of another stream than the normal one, such as a command's error output.
+    private bool mergeExtendedData;
+
+    /// <summary>
+    /// Raised for data of another stream than the normal one, such as a command's error output,
+    /// unless MergeExtendedData is set.
     /// </summary>
     public event EventHandler<SshExtendedDataReceivedEventArgs> ExtendedDataReceived;
+
+    /// <summary>
+    /// Whether data of other streams, such as a command's error output, joins the normal received
+    /// data in arrival order instead of raising ExtendedDataReceived; set it before the command
+    /// starts.
+    /// </summary>
+    public bool MergeExtendedData {
+        get {
+            return mergeExtendedData;
+        }
+        set {
+            mergeExtendedData = value;
+        }
+    }
 
     public SshChannel(SshSession session, uint id, ChannelType type, int windowSize, Encoding encoding) {
         this.session = session;
@@ -138,6 +154,12 @@
                 break;
             case SshMessageType.SSH_MSG_CHANNEL_EXTENDED_DATA:
                 var extended = new ChannelExtendedDataMessage(data, offset, count, encoding);
+                if (mergeExtendedData) {
+                    if (extended.Data.Length > received.FreeSpace)
+                        throw new SshException(DisconnectReason.ProtocolError, "Window overflow.");
+                    received.Write(extended.Data, 0, extended.Data.Length);
+                    break;
+                }
                 Consume(extended.Data.Length);
                 if (ExtendedDataReceived != null)
                     ExtendedDataReceived(this, new SshExtendedDataReceivedEventArgs((int)extended.DataTypeCode, extended.Data, 0, extended.Data.Length));
